CalendarSettings gives poor help when a value in it cannot be used. If PortalSharingIdList is null, reading IsPortalSharing fails with a bare null reference error that names neither the setting nor the module. A negative number of days or a null PastEventsLimit draws no complaint from the object at all.

Make the IsPortalSharing failure an invalid-operation error that names the module and the setting. Also let callers ask a settings object for everything wrong with it at once, either as messages or as a single error. Assigning values must stay as permissive as today, so saved settings still load.

The one place where this type can fail on its own is IsPortalSharing. It reads PortalSharingIdList.Count directly, and the comment above it already admits that a null list makes it throw. What comes out is a NullReferenceException raised in a getter. Whoever meets it learns that something was null while a calendar was being prepared, but not which setting, and not which module on a page that may hold several.

The cause sits a step earlier. PortalSharingIdList has a public setter that takes anything, so the mistake happens at the assignment and only shows when somebody asks whether sharing is on. The same looseness holds for PastEventsLimitDays and PastEventsLimit, which are plain auto-properties. A negative number of days or a null limit goes in silently, and any trouble surfaces later in whatever code consumes it, probably far from the code that supplied the value.

The obvious answer would be to reject bad values in the setters. I decide against it for two reasons. The database loader fills this object column by column, so a throwing setter would stop at the first bad column and turn a module with one odd saved number into a module that does not load. It would also report only that first problem, whereas someone repairing settings wants the complete list.

There is a second cost to setters with checks. The type is Serializable, and an auto-property stores its value in a field that binary serialization records by name. Replacing it with a hand-written field changes that name, so a copy serialized earlier might no longer restore properly. Whether such copies outlive a deployment would have to be checked, and I prefer not to depend on the answer. Leaving every property's storage as it is avoids the question.

So I keep assignment permissive and put the judgement in two public methods. GetInvalidSettings returns one message per unusable setting and an empty list when all is well. EnsureValid calls it and throws a single InvalidOperationException carrying all the messages. A settings screen can show the list, while code about to store or render can simply demand validity. Nothing calls either method automatically; adopting them is a separate step for each caller, and until then loading and saving behave as they do now.

The rules have to be ones I can defend from the meaning of the members. A size, count, length or number of days below zero makes no sense, so the seven members of that sort are tested with a strict less-than-zero comparison. Zero passes, because the constructor comment says that unlisted numbers such as PastEventsLimitDays start at 0, and a fresh object must not be declared broken. I do not test ModuleID, since an object may be filled before its module is known.

For the text settings I report null only where the constructor supplies a value, as it does with "ShowAll" for PastEventsLimit. I do not check the words themselves: this type does no parsing of that string, and a list of accepted words here could drift away from the code that interprets them. An empty string passes as well, which matters because the loader calls ToString on the column values, and a database null becomes an empty string that way.

ArchiveTemplateGroup is the exception worth writing down. It starts null, and the loader leaves it alone when the column holds a database null, so null is an ordinary state for it. Without a comment on the property, someone extending the check could easily add it and make healthy modules fail. I therefore state there that it is left out on purpose.

In IsPortalSharing I could return false for a null list, which would silence the failure. That would make a forgotten assignment look like a deliberate decision not to share, so content from other portals would quietly go missing. I keep it as an error and make it a useful one. The exception type changes from NullReferenceException to InvalidOperationException, which matters only to a caller that catches the former by type; that would be unusual, but a search for such a catch is worthwhile.

Take an object with ModuleID 42 and PortalSharingIdList set to null. Today, reading IsPortalSharing gives a NullReferenceException without either name. Afterwards it gives an InvalidOperationException reading "Calendar settings for module 42 cannot be used: PortalSharingIdList is null; assign an empty list when no portal is shared." With an empty list the getter still returns false, and with one id in it, true, because the count comparison is the same.

Now take module 42 with PastEventsLimitDays at -3, PastEventsLimit at null and everything else at its starting value. Today both assignments pass and the object has nothing to say about them. Afterwards both assignments still pass, and GetInvalidSettings returns two messages: "PastEventsLimitDays is -3 but must not be negative." followed by "PastEventsLimit is null but must have a value." EnsureValid throws once, with the module number in front and both sentences joined by a space.

Tests should pin down that a newly constructed object yields an empty list and passes EnsureValid, since that ties the rules to the constructor defaults. They should cover -1 and 0 for a numeric member, null and empty for a text member, and a null ArchiveTemplateGroup that goes unreported. One case with two faults should confirm that both appear in the same exception, and one should check the text and type of the IsPortalSharing failure. The comments at the top of the type and on the constructor need to mention the checks too, because a reader would otherwise assume that a value accepted by a setter has been approved.

@@ -4,6 +4,8 @@
  * template loading or token option helpers. Code inside the Calendar namespace that names
  * CalendarSettings binds to the type there first, so this one is reached from the parent namespace
  * or by its full name.
+ * The setters accept any value, so that saved settings always load. GetInvalidSettings and
+ * EnsureValid report the values that cannot be used; nothing calls them automatically.
  */
 using System.Collections.Generic;
 using EvriRen.Modules.LanraVexNews;
@@ -35,10 +37,13 @@
         public bool ShowNewsRSSLink { get; set; }
         public bool ShowEventRSSLink { get; set; }
         public bool ShowListLink { get; set; }
+        /// <summary>
+        /// Zero is valid and is the starting value; GetInvalidSettings reports a negative number.
+        /// </summary>
         public int PastEventsLimitDays { get; set; }
         /// <summary>
         /// Kept as the raw string with no parsing in this type; the constructor starts it as
-        /// "ShowAll".
+        /// "ShowAll". GetInvalidSettings reports null but does not judge the word itself.
         /// </summary>
         public string PastEventsLimit { get; set; }
         public bool ShowEventsInCalendar { get; set; }
@@ -68,6 +73,9 @@
         public Byte ArchiveTypeOfView { get; set; }
         public string ArchiveTemplate { get; set; }
         public Byte ArchiveExpandMode { get; set; }
+        /// <summary>
+        /// Null is an ordinary value here, so GetInvalidSettings leaves it out on purpose.
+        /// </summary>
         public string ArchiveTemplateGroup { get; set; }
         public bool ArchiveOnlyArticles { get; set; }
         public bool ArchiveOnlyEvents { get; set; }
@@ -78,9 +86,20 @@
         public bool UpcomingEventsUserIDInLink { get; set; }
         /// <summary>
         /// Needs PortalSharingIdList to be non-null. The constructor gives an empty list, so this
-        /// reads false until ids are added, and assigning null to the list makes it throw.
-        /// </summary>
-        public bool IsPortalSharing { get { return PortalSharingIdList.Count > 0; } }
+        /// reads false until ids are added. After null is assigned to the list it throws an
+        /// InvalidOperationException that names the module and the setting.
+        /// </summary>
+        public bool IsPortalSharing
+        {
+            get
+            {
+                if (PortalSharingIdList == null)
+                {
+                    throw CreateInvalidSettingsException("PortalSharingIdList is null; assign an empty list when no portal is shared.");
+                }
+                return PortalSharingIdList.Count > 0;
+            }
+        }
         public List<int> PortalSharingIdList { get; set; }
 
         #endregion
@@ -90,7 +109,7 @@
         /// <summary>
         /// String members not listed here, such as ArchiveTemplateGroup and the tooltip file names,
         /// start null. Unlisted numbers such as PastEventsLimitDays start at 0, and unlisted flags
-        /// start false.
+        /// start false. A new instance passes EnsureValid.
         /// </summary>
         public CalendarSettings()
         {
@@ -127,5 +146,69 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Returns one message for each unusable setting: a negative size, count, length or number
+        /// of days, or null where the constructor gives a value. Empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetInvalidSettings()
+        {
+            List<string> problems = new List<string>();
+            AddIfNegative(problems, "UpcomingEventsTTSummaryLenght", UpcomingEventsTTSummaryLenght);
+            AddIfNegative(problems, "CalendarTooltipSummaryLenght", CalendarTooltipSummaryLenght);
+            AddIfNegative(problems, "CellHeight", CellHeight);
+            AddIfNegative(problems, "TitleLenght", TitleLenght);
+            AddIfNegative(problems, "NumOfItemsInCell", NumOfItemsInCell);
+            AddIfNegative(problems, "PastEventsLimitDays", PastEventsLimitDays);
+            AddIfNegative(problems, "NumberOfEventsToShow", NumberOfEventsToShow);
+            AddIfNull(problems, "PastEventsLimit", PastEventsLimit);
+            AddIfNull(problems, "OpenEventDetails", OpenEventDetails);
+            AddIfNull(problems, "DisplayStyle", DisplayStyle);
+            AddIfNull(problems, "MonthlyArchiveModule", MonthlyArchiveModule);
+            AddIfNull(problems, "WhereToOpen", WhereToOpen);
+            AddIfNull(problems, "ModuleTheme", ModuleTheme);
+            AddIfNull(problems, "DetailsModule", DetailsModule);
+            AddIfNull(problems, "FirstDayOfTheWeek", FirstDayOfTheWeek);
+            AddIfNull(problems, "ArchiveTemplate", ArchiveTemplate);
+            AddIfNull(problems, "PortalSharingIdList", PortalSharingIdList);
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws one InvalidOperationException with every message from GetInvalidSettings.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> problems = GetInvalidSettings();
+            if (problems.Count > 0)
+            {
+                throw CreateInvalidSettingsException(string.Join(" ", problems.ToArray()));
+            }
+        }
+
+        private InvalidOperationException CreateInvalidSettingsException(string details)
+        {
+            return new InvalidOperationException("Calendar settings for module " + ModuleID + " cannot be used: " + details);
+        }
+
+        private static void AddIfNegative(List<string> problems, string settingName, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(settingName + " is " + value + " but must not be negative.");
+            }
+        }
+
+        private static void AddIfNull(List<string> problems, string settingName, object value)
+        {
+            if (value == null)
+            {
+                problems.Add(settingName + " is null but must have a value.");
+            }
+        }
+
+        #endregion
     }
 }
